The curved probe always puts the M-mode (BM) line on the middle of its 128 lines when its driver is made. There is no way to aim that line anywhere else in the 80-degree sector, so a structure off the centre axis cannot be followed in M-mode. Users need to choose an angle from the sector centre through a `BMLineAngle` setting before the driver is made, and have the driver start on the nearest line. The default must stay the middle line (64). Angles outside the sector should be rejected, not silently wrapped.

Today `MakeDriver` builds a `USGeneralDriver`, sizes its `USPackager` from `imagingParameter.lineCount`, and calls `SetBMLine(imagingParameter.lineCount / 2)`. With 128 lines that is always line 64. Nothing on the probe records where the user wants the M-mode line, so every driver starts on the centre line. Anything off axis can only be reached by changing the driver afterwards, which puts the geometry of this probe's sector outside the class.

Users think of an M-mode cursor as an angle across the fan, not a line index, and the probe already holds everything needed to convert one to the other: `sectorAngle` in radians and `lineCount`. So I store a requested angle in degrees from the centre and turn it into a line index when the driver is made. This follows the existing rule in the header comment that `MakeDriver` reads the constructor's values again. I could instead let callers pass a raw line index, but then each caller has to repeat the 80-degree, 128-line geometry, and the index goes wrong as soon as `lineCount` changes.

The conversion treats the lines as evenly spread over the sector, so the pitch is `(lineCount - 1)` lines per sector-degree span. The index is then `(lineCount - 1) / 2.0 + degrees * pitch`, rounded with `MidpointRounding.AwayFromZero`. That rounding mode matters for the default. At 0 degrees and 128 lines the raw value is exactly 63.5. Away-from-zero rounding gives 64, the same as today's `lineCount / 2`. The default `Math.Round` would also give 64 here, but for other even counts such as 130 it would round 64.5 to 64, not 65. I also clamp the result to 0..`lineCount - 1`. If `sectorAngle` or `lineCount` changes after the angle is stored, the index can then never leave the packager's range.

The sector width comes back from `sectorAngle`, which is a float: 80 degrees converted to radians, stored as float, then converted back. The round trip is slightly inexact, so the half sector is about 40 degrees, not exactly 40. At +40 degrees the raw index is just above 127 and rounds to 127. At -40 it is just below 0 and rounds to 0, so both edges land on the first and last lines. The setter checks the angle against half of that same recomputed sector. It rejects NaN and anything beyond the edges with `ArgumentOutOfRangeException`, because a typo of 400 degrees should fail loudly rather than be clamped to the edge.

Worked through with 128 lines: the default 0 degrees gives 64 before and after the change. An angle of 10 degrees gives 63.5 + 15.875 = 79.375, so line 79. An angle of -10 gives 47.625, so line 48. Previously neither could be requested at all.

The work touches four places. The header comment needs to say that the BM line angle is also read when the driver is made. The class needs a private `bmLineAngle` field, defaulting to 0. A public `BMLineAngle` property with the range check goes after the constructor. `MakeDriver` needs to call the new public `LineForAngle`, followed by a small private helper that turns `sectorAngle` back into degrees. I keep `LineForAngle` public so a UI can show which line an angle maps to. The comment above `SetBMLine` also needs rewording, because it currently says the line is always the middle one. Changing the angle after `MakeDriver` has run does not move the BM line on a driver that already exists. That matches how the packager size already behaves, and I state it in the property's comment.

Tests should check these cases. A fresh probe's driver starts on line 64. Angles of 10 and -10 map to 79 and 48. The sector edges map to 127 and 0. Setting 41, -41 or NaN throws without changing the stored angle. `LineForAngle` clamps when given an out-of-range angle directly.

@@ -1,7 +1,9 @@
 /*
  * Configures a curved 80-degree, 128-line probe with a parameterised gray map and exam presets,
  * and builds a general driver whose packager is sized by the line count. MakeDriver reads the
- * constructor's values again, so lineCount must already be set when the driver is made.
+ * constructor's values again, so lineCount must already be set when the driver is made. The
+ * driver's BM (M-mode) line is placed at BMLineAngle degrees from the sector centre, which is
+ * also read when the driver is made.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class USProbeSV2 : USGeneralProbe
     {
+        // Angle of the BM line from the sector centre, in degrees; 0 is the middle line.
+        private double bmLineAngle = 0;
+
         protected USProbeSV2() { }
 
         public USProbeSV2(String ssid) : base(ssid)
@@ -46,6 +51,22 @@
             MakeExaminationSettings(examSettings);
         }
 
+        // Angle in degrees of the BM line from the centre of the sector, negative towards line 0.
+        // It must lie within half the sector angle. It is read when the driver is made, so changing
+        // it later does not move the BM line of a driver that already exists.
+        public double BMLineAngle
+        {
+            get { return bmLineAngle; }
+            set
+            {
+                double halfSector = SectorDegrees() / 2;
+                if (Double.IsNaN(value) || value < -halfSector || value > halfSector)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BM line angle must lie within the sector.");
+                bmLineAngle = value;
+            }
+        }
+
         public override USDriver MakeDriver()
         {
             USGeneralDriver driver = new USGeneralDriver();
@@ -54,9 +75,28 @@
             USPackager packager = new USPackager(imagingParameter.lineCount, 0);
             driver.thePackager = packager;
             driver.theProbe = this;
-            // The BM line is set to the middle line, 128 / 2 = 64.
-            driver.SetBMLine(imagingParameter.lineCount / 2);
+            // The BM line is the line nearest BMLineAngle; at the default 0 degrees it is the
+            // middle line, 128 / 2 = 64.
+            driver.SetBMLine(LineForAngle(bmLineAngle));
             return driver;
+        }
+
+        // Maps an angle in degrees from the sector centre to the nearest line index, clamped to
+        // the lines of the probe.
+        public int LineForAngle(double degrees)
+        {
+            int lineCount = imagingParameter.lineCount;
+            double pitch = (lineCount - 1) / SectorDegrees();
+            int line = (int)Math.Round((lineCount - 1) / 2.0 + degrees * pitch,
+                MidpointRounding.AwayFromZero);
+            if (line < 0) line = 0;
+            if (line > lineCount - 1) line = lineCount - 1;
+            return line;
+        }
+
+        private double SectorDegrees()
+        {
+            return imagingParameter.sectorAngle * 180.0 / Math.PI;
         }
     }
 }
